Random spherical vectors favour the Z axis. CreateRandomUnitSpherical and CreateRandomSpherical can reach every direction, but far too many results point close to +Z or -Z and too few lie near the XY plane, so anything scattered with them looks lopsided. Every direction should be equally likely in both methods.

Keep the signatures, the way lengths are drawn, the number and order of random draws, and what CreateSpherical returns for given angles. The same random identifier will give different vectors from these two methods than before, which is accepted. The comments should say what spread a caller can expect.

Both random spherical methods draw rXZ up to 360 degrees and rElevation up to 180 degrees, then hand them to CreateSpherical. There the Z component is the cosine of angleXZ, and its sine scales the X and Y components. So angleXZ is the angle away from +Z, and angleElevation turns the vector around Z. The pair of ranges does cover the whole sphere, because a negative sine past 180 degrees mirrors the half turn of elevation. Coverage is not the problem; density is.

A ring of directions at a given angle from Z has a circumference proportional to the sine of that angle, so it shrinks to nothing at the poles. Drawing the angle evenly gives a tiny ring near the pole the same share as the big ring at the equator. Assuming UpTo draws evenly, which its use here suggests, half of all present results lie within 45 degrees of the Z axis at one end or the other. On an even sphere that share is about 29 percent. Within 10 degrees of the axis it is about 11 percent today against roughly 1.5 percent.

The cure rests on the fact that equal slices of height along Z cut equal areas from a unit sphere. I draw the height evenly between 1 and -1 and take its arc cosine as the angle from +Z. That angle only spans 0 to 180 degrees, so the turn around Z has to widen from 180 to 360 degrees. Leaving it at 180 would confine every result to the half with non-negative Y, so the two ranges must change together.

Take a first draw a quarter of the way through its range and a second draw of zero. Today that is rXZ 90 and rElevation 0, giving (1, 0, 0). With the new mapping the height is 1 - 0.5 = 0.5, the angle is 60 degrees, and the result is about (0.866, 0, 0.5). With the first draw at one eighth and the second at one half, today's angles are 45 and 90 and the vector is about (0, 0.707, 0.707). The new height is 0.75, the turn is 180 degrees, and the vector is about (-0.661, 0, 0.75). Both results are still unit length.

I considered two other routes. Drawing three components from a symmetric range and normalizing them would favour the corners of a cube, and rejecting points outside a ball would use a varying number of draws. Since everything is pulled through an IRandomIdentifierContainer, a varying count could shift later values, so I want exactly two draws per direction. Correcting CreateSpherical itself would be wrong: its mapping from angles to a vector is sound and documented, and only the choice of random angles is at fault.

CreateRandomSpherical repeats the same two angle draws, so it needs the same correction. I let it take its direction from CreateRandomUnitSpherical and multiply by the length, which leaves one place that decides how directions are spread. The length is still drawn after both angles, from the same RandomUpto call, so the order stays as it is. I leave the length distribution alone: the aim is even directions, not even filling of a ball, and the comment should say so.

At the edges, a first draw of zero gives height 1 and angle 0, which is +Z for any turn. A draw of exactly 2, if UpTo can return its limit, gives height -1 and 180 degrees. Both are legal inputs to the arc cosine, so no clamp is needed. The visible consequence is that a given identifier now yields other vectors. Whether any generated content is expected to reproduce old placements still has to be checked, but the bias cannot go away without that shift.

A test should pin the two examples through a controlled random source, within a small tolerance. It should also draw many unit vectors and check that each length is close to 1, that the mean of z squared is close to one third, where the present angles give one half, and that negative Y turns up about as often as positive. For CreateRandomSpherical, it should confirm that two angle draws come before the length draw.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and extension methods for Vector3 and Vector3Int: random vectors drawn through
- * the random-identifier container, spherical construction from two angles in degrees, distance,
+ * the random-identifier container (the spherical ones favour no direction), spherical
+ * construction from two angles in degrees, distance,
  * dot and perpendicular math, and projections onto the XY, XZ and YZ planes. Each method works on
  * struct copies, so the caller's vector is not changed.
  */
@@ -22,21 +23,27 @@
         }
 
         /// <summary>
-        /// Direction is built as in CreateRandomUnitSpherical, with the length drawn separately by
-        /// MathUtils.RandomUpto up to maxLength.
+        /// Direction is drawn by CreateRandomUnitSpherical, with the length drawn separately by
+        /// MathUtils.RandomUpto up to maxLength. Only the directions are spread evenly; the points
+        /// are not meant to fill the volume of the ball evenly.
         /// </summary>
         public static Vector3 CreateRandomSpherical(float maxLength, IRandomIdentifierContainer randomIdentifier)
         {
-            float rXZ = RandomContainer.UpTo(randomIdentifier, 360f);
-            float rElevation = RandomContainer.UpTo(randomIdentifier, 180f);
-
-            return Vector3Utils.CreateSpherical(rXZ, rElevation, MathUtils.RandomUpto(maxLength, randomIdentifier));
-        }
-
+            //the direction is drawn before the length
+            Vector3 direction = Vector3Utils.CreateRandomUnitSpherical(randomIdentifier);
+            float length = MathUtils.RandomUpto(maxLength, randomIdentifier);
+
+            return direction * length;
+        }
+
+        /// <summary>
+        /// Every direction is equally likely. Always takes two draws: the angle from the +Z axis,
+        /// then a full turn around Z.
+        /// </summary>
         public static Vector3 CreateRandomUnitSpherical(IRandomIdentifierContainer randomIdentifier)
         {
-            float rXZ = RandomContainer.UpTo(randomIdentifier, 360f);
-            float rElevation = RandomContainer.UpTo(randomIdentifier, 180f);
+            float rXZ = Vector3Utils.GetRandomAngleXZ(randomIdentifier);
+            float rElevation = RandomContainer.UpTo(randomIdentifier, 360f);
 
             return Vector3Utils.CreateSpherical(rXZ, rElevation);
         }
@@ -44,7 +51,8 @@
         /// <summary>
         /// angleXZ acts as the angle from the +Z axis and angleElevation as the turn around Z
         /// starting from +X; e.g. (90, 0) gives (1, 0, 0) times length, (90, 90) gives (0, 1, 0),
-        /// and angleXZ 0 gives (0, 0, 1) for any elevation.
+        /// and angleXZ 0 gives (0, 0, 1) for any elevation. Because all elevations meet on the Z
+        /// axis, drawing angleXZ evenly would crowd the directions around it.
         /// </summary>
         public static Vector3 CreateSpherical(float angleXZ, float angleElevation, float length = 1f)
         {
@@ -54,6 +62,16 @@
 
             float r = Mathf.Sin(angleXZ); //XZ module
             return new Vector3(Mathf.Cos(angleElevation) * r, Mathf.Sin(angleElevation) * r, Mathf.Cos(angleXZ)) * length;
+        }
+
+        /// <summary>
+        /// Draws an angleXZ for CreateSpherical, from 0 to 180 degrees. The height on Z is what is
+        /// drawn evenly, since equal slices of height cover equal areas of the unit sphere.
+        /// </summary>
+        private static float GetRandomAngleXZ(IRandomIdentifierContainer randomIdentifier)
+        {
+            float height = 1f - RandomContainer.UpTo(randomIdentifier, 2f); //from 1 down to -1
+            return Mathf.Acos(height) * Mathf.Rad2Deg;
         }
 
         public static bool IsZero(this Vector3 vect)
